On candy levels the candy gauge never shows a completed tier. When the candy that reaches a goal lands, the gauge jumps straight from nearly full to empty with the next tier's "0 / N" text. To the player, reaching a goal looks like losing progress. The gauge also jumps by a whole candy at a time, and past the last goal its fill grows beyond the end of the bar.

The gauge should fill smoothly towards the real count. On reaching a goal it should stay full for a moment, then roll over into the next tier. It must never overdraw its frame. The board's candy limit has to keep following the real count at once, as it does now.

Today the gauge is drawn by candyGaugeSetting, which runs from Start and again from checkCandyGauge each time a candy reaches the icon. It walks c_xml.CandyGoalInfoObj and parses each goal_count up to the one it stops at with int.Parse on each call. It stops at the first goal the count is still below, or at the last goal. It then writes both the text and the sprite scale straight from GlobalVariable.c_gv.myCandyCount. The same loop also sets _gameManager.myLimitCandy, which the comment ties to the most candies the board may hold.

The tier rule is strict: a count standing exactly on a goal already belongs to the tier above. Take goals of 10, 20 and 30 and a count going from 9 to 10. Before the candy arrives the gauge reads "9 / 10" at scale 0.9. At 10, the loop passes goal 10 because 10 < 10 is false, so min becomes 10 and the limit 20. The gauge reads "0 / 10" at scale 0. There is no frame in which the tier the player just finished is shown full, and that is the core problem.

Past the last goal the code has a second flaw. The loop breaks on the last index whatever the count is, so with a count of 31 it shows "11 / 10" and a scale of 1.1. The sliced sprite then stretches past the end of its frame.

I do not want to change the strict rule for the resting display. A gauge that has settled after a goal should read the next tier's "0 / 10", as it does now, and a level that starts with a count already on a goal should open the same way. The limit must keep its exact meaning too, because the board rules read it. So the fix is an animation layer on top of the existing rule, not a different rule.

The plan is to keep two counts apart. The real count stays in c_gv.myCandyCount, and myLimitCandy is computed from it at once with the old strict loop, moved into updateCandyLimit. A separate float, _shownCandy, is the count the gauge draws. Update moves it towards the real count with Mathf.MoveTowards at CandyGaugeSpeed candies per second. When a step would reach or cross the max of the tier _shownCandy is in, it stops exactly on that goal and starts a hold timer of CandyGaugeFullHold seconds. While the timer runs the gauge draws the tier the goal completes, full. When it expires the gauge is redrawn under the strict rule and rolls over.

Both tier lookups, the strict one and the "goal ends the tier" one, become a single getCandyTier with a flag for how a value sitting on a goal is placed. Under the strict flag it is the old loop exactly: max takes each goal in turn, break when value < max or on the last index, else min = max. I checked this against the old body, including the empty goal list. There the loop never runs, max stays at the current myLimitCandy and min at 0, just as the old code left myLimitCandy untouched and drew against it. With the flag set, the only difference is <= in place of <. So at _shownCandy = 10 the held tier is 0 to 10, drawn "10 / 10" at scale 1.

The goals are now parsed once in initCandyGauge, called from Start where candyGaugeSetting used to be called, into a List<int>. The animation asks for the tier every frame, and reparsing the XML dictionaries each frame would be silly. I assume the goal table does not change while a level runs, since nothing in the scene writes to it. initCandyGauge keeps the early return for levels whose is_CandyLevle is not "true", as before. It sets _shownCandy to the real count with no hold, so the opening display is identical to today's and does not animate up from zero.

checkCandyGauge keeps the myCurrentLevelCandy++ and then calls only updateCandyLimit. Drawing moves to Update, which calls updateCandyGauge right after the hint timer. updateCandyGauge returns at once on non-candy levels. So a stray checkCandyGauge or an ordinary frame on such a level still touches neither the gauge objects nor myLimitCandy, matching the old early return. Its comment has to change, because it no longer means the gauge is redrawn there and then.

Replaying the 9 to 10 example under the new code: myLimitCandy becomes 20 on the frame the candy arrives, exactly as today. _shownCandy then rises from 9 and the text reads "9 / 10" while the fill creeps from 0.9 towards 1. At the default speed of 4 it gets there in about a quarter of a second. On the frame it reaches 10 the hold starts and the gauge shows "10 / 10" at scale 1 for 0.6 seconds. After that it redraws as "0 / 10" at scale 0, which is the same resting picture the old code jumped to.

If several candies land together, say 9 to 12, the shown count still stops at 10, holds, and then continues to 12 in the next tier at "2 / 10", scale 0.2. A larger burst crosses each goal with its own hold. The hold check runs only when there are goals at all. It also needs _shownCandy to be strictly below max before the step, so a value resting on a goal after a hold does not trigger the same hold again.

The last goal needs care. Reaching it from below holds it full, and afterwards the strict rule on the last index still returns the last tier, so it stays full. Beyond it the fill is now clamped with Mathf.Clamp01, so 31 against a last goal of 30 draws "11 / 10" at scale 1 instead of 1.1. I keep the text as it was, because the extra candies are real and the old text already reported them. The fill is the only thing the task asks to bound.

The text uses Mathf.FloorToInt of the shown count, so it only ticks up once the fill has really arrived. MoveTowards never overshoots its target and lands exactly on it, so an equality test is enough to skip the work once the gauge has caught up. A CandyGaugeFullHold of 0 simply means no visible hold: the timer never becomes positive, and the next draw uses the strict rule. Both settings are public fields, so they can be tuned in the inspector without touching code.

I considered animating only the scale while keeping the text jumping, and tweening inside checkCandyGauge with a coroutine. Splitting text and fill would still flash "0 / 10" over a full bar. A coroutine per candy would need cancelling and chaining when candies arrive close together. One shown value moved in Update handles bursts naturally and keeps all the tier logic in one place.

Tests should pin several things: that myLimitCandy after checkCandyGauge equals what the old loop gave for counts below, on and above each goal, and for an empty goal list; that a rise onto a goal draws that tier full for the hold and then the next tier empty; that a level opening on a goal shows the next tier empty without a hold; and that the scale past the last goal is 1 while the text still shows the overflow. The class summary also needs a clause saying that Update now moves the candy gauge.

@@ -7,8 +7,8 @@
 /// Root of the level scene, on "MainGame". Start builds the GameModel of GAME_DEFINE.SELECT_LEVEL
 /// and hands it to GameManager.init (everything else reads it as GameManager._gameModel). Update
 /// runs the hint timer, turns presses and releases on the board into moves through
-/// BlockMouseActionManager, and shows the popup queued last in POPUP_DEFINE.POPUP_MANAGER
-/// whenever none is open.
+/// BlockMouseActionManager, shows the popup queued last in POPUP_DEFINE.POPUP_MANAGER
+/// whenever none is open, and on candy levels moves the candy gauge towards c_gv.myCandyCount.
 /// </summary>
 public class Game : MonoBehaviour
 {
@@ -30,6 +30,19 @@
 	public GameQuitPopup _GameQuitPopup;
 	public NoInternetPopup _NoInternetPopup;
 
+	/// <summary>
+	/// Candies per second the gauge fills at while it catches up with c_gv.myCandyCount.
+	/// </summary>
+	public float CandyGaugeSpeed = 4f;
+	/// <summary>
+	/// Seconds a completed tier stays full before the gauge rolls over into the next one.
+	/// </summary>
+	public float CandyGaugeFullHold = 0.6f;
+
+	private List<int> _candyGoals = new List<int>();
+	private float _shownCandy = 0f;
+	private float _candyHoldTimer = 0f;
+
 	void Start()
 	{
 		Dictionary<string, string> info = c_xml.gameInfoObj[GAME_DEFINE.SELECT_LEVEL - 1];
@@ -56,12 +69,13 @@
 		_gameManager._blockMouseManager = new BlockMouseActionManager(_gameManager.gameObject);
 		_gameManager.init(model);
 
-		candyGaugeSetting();
+		initCandyGauge();
 	}
 
 	void Update()
 	{
 		_gameManager._shuffleAndHintUtil.hintStart();
+		updateCandyGauge();
 
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -80,6 +94,28 @@
 
 			ShowPopup(id);
 		}
+	}
+
+	/// <summary>
+	/// Reads the candy goals once and draws the gauge at c_gv.myCandyCount, without animation.
+	/// </summary>
+	private void initCandyGauge()
+	{
+		if(GlobalVariable.c_gv.is_CandyLevle != "true")
+		{
+			return;
+		}
+
+		_candyGoals.Clear();
+		for(int i = 0; i < c_xml.CandyGoalInfoObj.Count; i++)
+		{
+			_candyGoals.Add(int.Parse(c_xml.CandyGoalInfoObj[i]["goal_count"]));
+		}
+
+		_shownCandy = GlobalVariable.c_gv.myCandyCount;
+		_candyHoldTimer = 0f;
+		updateCandyLimit();
+		drawCandyGauge();
 	}
 
 	void ShowPopup(int __id)
@@ -101,6 +137,48 @@
 	}
 
 	/// <summary>
+	/// Moves the drawn candy count towards c_gv.myCandyCount. Reaching a goal stops the gauge
+	/// full for CandyGaugeFullHold seconds before it rolls over into the next tier.
+	/// </summary>
+	private void updateCandyGauge()
+	{
+		if(GlobalVariable.c_gv.is_CandyLevle != "true")
+		{
+			return;
+		}
+
+		if(_candyHoldTimer > 0f)
+		{
+			_candyHoldTimer -= Time.deltaTime;
+			if(_candyHoldTimer <= 0f)
+			{
+				_candyHoldTimer = 0f;
+				drawCandyGauge();
+			}
+			return;
+		}
+
+		float target = GlobalVariable.c_gv.myCandyCount;
+		if(_shownCandy == target)
+		{
+			return;
+		}
+
+		int min, max;
+		getCandyTier(_shownCandy, false, out min, out max);
+
+		float next = Mathf.MoveTowards(_shownCandy, target, CandyGaugeSpeed * Time.deltaTime);
+		if(_candyGoals.Count > 0 && _shownCandy < max && next >= max)
+		{
+			next = max;
+			_candyHoldTimer = CandyGaugeFullHold;
+		}
+		_shownCandy = next;
+
+		drawCandyGauge();
+	}
+
+	/// <summary>
 	/// Boosters bought in the level popup, applied once the start popup has gone.
 	/// </summary>
 	public void ItemUseEffect()
@@ -138,37 +216,63 @@
 
 	/// <summary>
 	/// A candy has reached the candy icon (BlockData.CandyComplete); c_gv.myCandyCount already
-	/// counts it.
+	/// counts it. The board limit moves on at once; the gauge catches up in updateCandyGauge.
 	/// </summary>
 	public void checkCandyGauge()
 	{
 		_gameManager.myCurrentLevelCandy++;
-		candyGaugeSetting();
-	}
-
-	/// <summary>
-	/// The gauge runs from the last candy goal reached to the next one, which is also the most
-	/// candies the board may hold (ObstacleUtil.setCandyBlock); at the last goal the last tier shows full.
-	/// </summary>
-	private void candyGaugeSetting()
+		updateCandyLimit();
+	}
+
+	/// <summary>
+	/// The next candy goal above c_gv.myCandyCount is the most candies the board may hold
+	/// (ObstacleUtil.setCandyBlock); past the last goal it stays the last goal.
+	/// </summary>
+	private void updateCandyLimit()
 	{
 		if(GlobalVariable.c_gv.is_CandyLevle != "true")
 		{
 			return;
 		}
 
-		int min = 0;
-		for(int i = 0; i < c_xml.CandyGoalInfoObj.Count; i++)
-		{
-			_gameManager.myLimitCandy = int.Parse(c_xml.CandyGoalInfoObj[i]["goal_count"]);
-			if(GlobalVariable.c_gv.myCandyCount < _gameManager.myLimitCandy || i == c_xml.CandyGoalInfoObj.Count - 1)
+		int min, max;
+		getCandyTier(GlobalVariable.c_gv.myCandyCount, false, out min, out max);
+		_gameManager.myLimitCandy = max;
+	}
+
+	/// <summary>
+	/// Finds the tier holding __value: __min is the goal below it (0 before the first) and __max
+	/// the goal above. A value on a goal belongs to the tier above it, or, when __goalEndsTier is
+	/// set, to the tier it completes. Past the last goal the last tier is returned. With no goals
+	/// the tier runs from 0 to the current _gameManager.myLimitCandy.
+	/// </summary>
+	private void getCandyTier(float __value, bool __goalEndsTier, out int __min, out int __max)
+	{
+		__min = 0;
+		__max = _gameManager.myLimitCandy;
+		for(int i = 0; i < _candyGoals.Count; i++)
+		{
+			__max = _candyGoals[i];
+			bool inside = __goalEndsTier ? __value <= __max : __value < __max;
+			if(inside || i == _candyGoals.Count - 1)
 			{
 				break;
 			}
-			min = _gameManager.myLimitCandy;
-		}
-
-		CandyText.GetComponent<tk2dTextMesh>().text = (GlobalVariable.c_gv.myCandyCount - min) + " / " + (_gameManager.myLimitCandy - min);
-		CandyGauge.GetComponent<tk2dSlicedSprite>().scale = new Vector3((float)(GlobalVariable.c_gv.myCandyCount - min) / (_gameManager.myLimitCandy - min), 1f, 1f);
+			__min = __max;
+		}
+	}
+
+	/// <summary>
+	/// The gauge runs from the last candy goal the drawn count has passed to the next one; while a
+	/// reached goal is held it shows the tier that goal completes, full. At the last goal the last
+	/// tier shows full, and the fill never goes past the end of the gauge.
+	/// </summary>
+	private void drawCandyGauge()
+	{
+		int min, max;
+		getCandyTier(_shownCandy, _candyHoldTimer > 0f, out min, out max);
+
+		CandyText.GetComponent<tk2dTextMesh>().text = (Mathf.FloorToInt(_shownCandy) - min) + " / " + (max - min);
+		CandyGauge.GetComponent<tk2dSlicedSprite>().scale = new Vector3(Mathf.Clamp01((_shownCandy - min) / (max - min)), 1f, 1f);
 	}
 }
